Level 19 only guides the player through the first dumpling. Each step's hint depends on a flag that is never cleared, so from the second dumpling on no hint ever appears, even if the player stalls at a step. Hints for taking, filling, watering, folding and plating should work for every dumpling. A hint scheduled for one dumpling must not pop up in the middle of the next one. There should be no "take a wrapper" hint once the wrapper stack is used up. The dumpling count, progress and happy sprite must behave exactly as they do now.

Today every step of the dumpling chain does two things. It sets its own flag (isJiaoZiPi, isYanliao, isWater, isMake, isPutItOnThePlate) and schedules a delayed check on the next step's flag. When the delay runs out and that flag is still false, the check hides all hints and shows the matching InfoText. Start does the same for the wrapper step. Its comment says it outright: the flags stay true once set, so each hint can only appear before its step first completes.

That is exactly the gap. put_it_on_the_plate_animation re-enables board_wrappers, and the game clearly expects several dumplings: the count, the 0.02 progress step, and the happy sprite at six or more. But after the first dumpling every flag is true. Suppose the player takes a second wrapper and then does nothing. The check scheduled by dumpling_wrapper_animation tests !isYanliao. isYanliao is still true from round one, so nothing is shown. The same happens at every later step. The hint system only ever serves the first dumpling.

The obvious fix is to clear the step flags when a dumpling is plated. That alone is not safe. The scheduled checks are closures over the class fields, not over the state at the moment they were scheduled. Take a dumpling folded and plated within the 5000 delay of make_dumplings_animation. If isPutItOnThePlate were cleared right away, that old check would fire, see false, and show InfoText4 while the player is starting a fresh dumpling. The same goes for any check still pending when its flag is reset. So each pending check must know which dumpling it belongs to.

I will add a private round counter, hintRound. Each scheduled check captures the value of hintRound when it is scheduled. When it fires, it does nothing if the round has moved on. Plating advances the round. Any hint scheduled before plating then goes quiet, whatever the flags say by then.

The six schedule blocks are the same nine lines with a different flag, InfoText name and delay. Adding the round check to each copy would make them longer and easier to get out of step. I will fold them into one private helper. It takes a function that says whether the awaited step is done, the InfoText name and the delay. It captures the round and schedules the same body as today: DisaleInfo, activate dialog, find the child by name and activate it. I spell the parameter type as System.Func<bool> rather than adding a using System. That way no bare type name in this Unity file can become ambiguous. Every call site becomes one line. The delays stay as they are: 3000 everywhere except the 5000 in make_dumplings_animation, whose comment I keep. The helper keeps the same target-typed new(...) passed to AddSchedule, so the schedule API is used exactly as before.

Next, where to reset the flags. Plating is the natural end of a round, so a new private method called at the end of put_it_on_the_plate_animation advances hintRound. It then sets isJiaoZiPi, isYanliao, isWater and isMake back to false. I deliberately leave isPutItOnThePlate true at that point. The method already sets it true, and it is a public field that some other script might probably read. Flipping it back in the same frame would make that assignment meaningless. Instead I clear isPutItOnThePlate when the next wrapper is taken, in dumpling_wrapper_animation. That is the first moment the plating hint of the new round needs it false. The plating hint of round two is scheduled later, from make_dumplings_animation or Make_Dumplings_Animation. By then the wrapper step has run, so its check on !isPutItOnThePlate works as it should.

The new round also needs its own opening hint. Start schedules the InfoText0 check only once, at level start. So the reset method schedules the same check, 3000 after plating, waiting for isJiaoZiPi. There is an edge here. Hidejiaozipi stops once index reaches jiaozipis.Count, so after the last wrapper there is nothing left to take. Nagging the player to take one would be wrong. The reset method schedules the wrapper hint only while index is below jiaozipis.Count. MomMakeDumplings also calls Hidejiaozipi, so index may move faster than the player's own dumplings. Testing index at plating time takes that into account without any extra work.

An example under the present lines. Dumpling one is plated at twenty seconds. The player takes a second wrapper at twenty-five seconds and then waits. At twenty-eight seconds the check tests !isYanliao, finds isYanliao true from the first round, and shows nothing. The same would happen for InfoText2, InfoText3 and InfoText4. Under the new lines, plating at twenty seconds sets hintRound from 0 to 1 and clears the four flags. At twenty-three seconds the wrapper hint would fire if no wrapper had been taken. Here one was taken at twenty-five, which sets isJiaoZiPi true and isPutItOnThePlate false. At twenty-eight seconds the check sees round 1 equal to hintRound 1 and isYanliao false, so InfoText1 appears.

A second example covers the stale case. Folding stage 3 runs at t and schedules the InfoText4 check for t+5000 in round 0. The player plates at t+2000, so hintRound becomes 1, and takes a new wrapper at t+3000, which clears isPutItOnThePlate. At t+5000 the old check still belongs to round 0. Under the new lines it sees round 0 against hintRound 1 and returns, so no plating hint flashes during the new dumpling. Without the round guard that is exactly the case that would misfire.

make_dumplings_animation schedules a check on each of its three clip calls. All three belong to the same round and test the same flag, just as now. The Start hint is the first use of the helper, in round 0. isFinish is not touched by anything here, and I leave it alone.

What callers see is limited on purpose. makeDumplingsCount, the counter text, the progress step, the sprite switch at six or more, board re-enabling, Hidejiaozipi and ShowDumplingsFinish are unchanged. Mgr's check for makeDumplingsCount equal to 5 and MomMakeDumplings' call to Hidejiaozipi behave exactly as before. The visible difference is in the public flags. After plating, isJiaoZiPi, isYanliao, isWater and isMake read false until their steps run again. isPutItOnThePlate reads false from the next wrapper until that dumpling is plated. This is the behaviour the task asks for. The Start comment promised the opposite, so I rewrite it to describe the per-dumpling rounds, and I document the new counter where the flags are declared.

A test should pin down four things. First, after plating, a second dumpling stalled at each step shows the matching InfoText once its delay runs out. Second, a check scheduled before plating never shows anything after plating, even once its flag has been cleared again. Third, once index has reached jiaozipis.Count, plating schedules no InfoText0 hint. Fourth, the first dumpling behaves as today, including the 5000 delay for the plating hint and 3000 for the rest.

@@ -46,6 +46,11 @@
         public bool isMake;
         public bool isPutItOnThePlate;
         public bool isFinish;
+        /// <summary>
+        /// Counts plated dumplings for the hint schedules. A hint scheduled in an earlier round is
+        /// dropped when it fires, so a stale delay cannot show a hint for the wrong dumpling.
+        /// </summary>
+        private int hintRound;
         public GameObject dialog;
         public List<GameObject> infoTexts;
         public SpriteRenderer me;
@@ -55,17 +60,9 @@
         {
             jiaozipis.Reverse();
             // If no wrapper has been taken when the 3000 delay elapses, this hides all hints and
-            // shows InfoText0. The flags stay true once set, so each hint can only appear before
-            // its step first completes.
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
-            {
-                if (!isJiaoZiPi)
-                {
-                    DisaleInfo();
-                    dialog.gameObject.SetActive(true);
-                    dialog.transform.FindChildByName("InfoText0").gameObject.SetActive(true);
-                }
-            }),3000);
+            // shows InfoText0. Plating a dumpling clears the step flags and starts a new hint
+            // round, so every dumpling gets the same hints, not just the first.
+            ScheduleHint(() => isJiaoZiPi, "InfoText0", 3000);
         }
         public void dumpling_wrapper_animation(string animationClipName, RaycastHit2D hit, EquiptNode myself)
         {
@@ -76,15 +73,10 @@
 
             Hidejiaozipi();
             isJiaoZiPi = true;
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
-            {
-                if (!isYanliao)
-                {
-                    DisaleInfo();
-                    dialog.gameObject.SetActive(true);
-                    dialog.transform.FindChildByName("InfoText1").gameObject.SetActive(true);
-                }
-            }), 3000);
+            // The previous dumpling stays marked as plated until the next wrapper is taken, so
+            // the plating hint of this round waits for this dumpling.
+            isPutItOnThePlate = false;
+            ScheduleHint(() => isYanliao, "InfoText1", 3000);
         }
 
         public void add_suffingP_animation(string animationClipName, RaycastHit2D hit, EquiptNode myself)
@@ -92,15 +84,7 @@
             stuffing_bowl.enabled = false;
             water_bowl.enabled = true;
             isYanliao = true;
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
-            {
-                if (!isWater)
-                {
-                    DisaleInfo();
-                    dialog.gameObject.SetActive(true);
-                    dialog.transform.FindChildByName("InfoText2").gameObject.SetActive(true);
-                }
-            }), 3000);
+            ScheduleHint(() => isWater, "InfoText2", 3000);
         }
         public void add_water_animation(string animationClipName, RaycastHit2D hit, EquiptNode myself)
         {
@@ -111,16 +95,7 @@
             copy.SetActive(true);
             copy.transform.SetParent(BG);
             isWater = true;
-
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
-            {
-                if (!isMake)
-                {
-                    DisaleInfo();
-                    dialog.gameObject.SetActive(true);
-                    dialog.transform.FindChildByName("InfoText3").gameObject.SetActive(true);
-                }
-            }), 3000);
+            ScheduleHint(() => isMake, "InfoText3", 3000);
         }
 
         public void make_dumplings_animation(string animationClipName, RaycastHit2D hit, EquiptNode myself)
@@ -149,15 +124,7 @@
             }
             isMake = true;
             // This hint waits 5000, while the other steps wait 3000.
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
-            {
-                if (!isPutItOnThePlate)
-                {
-                    DisaleInfo();
-                    dialog.gameObject.SetActive(true);
-                    dialog.transform.FindChildByName("InfoText4").gameObject.SetActive(true);
-                }
-            }), 5000);
+            ScheduleHint(() => isPutItOnThePlate, "InfoText4", 5000);
         }
 
 
@@ -171,15 +138,7 @@
             copy.SetActive(true);
             copy.transform.SetParent(BG);
             isMake = true;
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
-            {
-                if (!isPutItOnThePlate)
-                {
-                    DisaleInfo();
-                    dialog.gameObject.SetActive(true);
-                    dialog.transform.FindChildByName("InfoText4").gameObject.SetActive(true);
-                }
-            }), 3000);
+            ScheduleHint(() => isPutItOnThePlate, "InfoText4", 3000);
         }
 
         public void put_it_on_the_plate_animation(string animationClipName, RaycastHit2D hit, EquiptNode myself)
@@ -198,6 +157,46 @@
             {
                 me.sprite = happySprite;
             }
+            StartNextHintRound();
+        }
+
+        /// <summary>
+        /// Ends the hint round of the plated dumpling. Pending hints of that round are dropped,
+        /// the step flags are cleared so the next dumpling gets its hints, and the wrapper hint is
+        /// scheduled again while wrappers are left. isPutItOnThePlate is cleared when the next
+        /// wrapper is taken.
+        /// </summary>
+        private void StartNextHintRound()
+        {
+            hintRound++;
+            isJiaoZiPi = false;
+            isYanliao = false;
+            isWater = false;
+            isMake = false;
+            // No wrapper hint once every wrapper is used up.
+            if (index < jiaozipis.Count)
+            {
+                ScheduleHint(() => isJiaoZiPi, "InfoText0", 3000);
+            }
+        }
+
+        /// <summary>
+        /// After the delay, hides all hints and shows the named InfoText, unless the awaited step
+        /// is done by then or a dumpling has been plated since the hint was scheduled.
+        /// </summary>
+        private void ScheduleHint(System.Func<bool> isStepDone, string infoTextName, int delay)
+        {
+            int round = hintRound;
+            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
+            {
+                if (round != hintRound || isStepDone())
+                {
+                    return;
+                }
+                DisaleInfo();
+                dialog.gameObject.SetActive(true);
+                dialog.transform.FindChildByName(infoTextName).gameObject.SetActive(true);
+            }), delay);
         }
 
 
